The main menu's per-frame hover and click handling is one long run of copy-pasted blocks. For each of the eleven 3D buttons it tests the hit collider once for "equal" and once for "not equal", sets the two highlight texts by hand, and then checks for a click. The more-games and more-games-back buttons also repeat the same book-reset sequence word for word. Adding a button or changing the highlight rule means touching many places that can drift apart. The handling should be written once and reused, with exactly the same hover texts, click actions and order of effects as today.

Right now Update casts a ray from the mouse through the main camera. When that ray hits something, it walks through eleven colliders: the four URL colliders, then col_play, col_play_back, col_garage, col_setting, col_setting_back, col_moreGames and col_moreGames_back. Every collider gets the same treatment. One `if (hit.collider == X)` block sets element 0 of its text array inactive and element 1 active, then acts if the left mouse button went down this frame. A second `if (hit.collider != X)` block does the reverse: element 0 active, element 1 inactive. Only three things change from one pair to the next: the collider, the text array, and the click action.

That pattern is where the weakness lies. It is the same six-line idea copied eleven times, and each copy spells out the collider twice, the text array four times, and the two indices by hand. A slip such as swapping [0] and [1] in one "not equal" branch, or comparing against the wrong collider in one of the two tests, would compile without complaint and would only show up as one button highlighting wrongly. The existing doc comment has to argue that the equal and not-equal tests are exclusive. That argument only works because the copies happen to be consistent.

The two more-games handlers have a second copy of their own. After setting "move" to 5 or 6, both set the MegaBookBuilder page of s_book to 0, activate nextCol, clear p_ and call Hide_all_butt. That sequence appears twice, identically.

My plan is a small private method that takes the collider the ray hit, the button's collider and its text array. It computes one boolean for whether they are equal, sets element 0 to its negation and element 1 to it, and returns whether the button is hovered and the mouse went down. Each button in Update then becomes a single `if` on that method, with the click action in its body. The book reset moves into a second private method that both more-games handlers call after setting their own "move" value.

I prefer this to a table of colliders, text arrays and delegates walked in a loop. The click actions are not uniform. Some call an Open_url method, some only set an integer, garage also enables BoxHitScr, setting quits, and the more-games pair reset the book. A table would need lambdas for all of them, and the explicit sequence of buttons in Update would be harder to read. Keeping one `if` per button keeps each action next to its collider and keeps the existing comments, about "move" numbers, BoxHitScr, Application.Quit and the book reset, beside the lines they describe.

Order of effects matters because Open_url, Application.Quit and the Animator all have side effects. In the present code, for each collider the texts are set first, then the click action runs, and only then does the next collider's pair get set. The helper sets both texts before returning, and the caller runs the action right after, before the next helper call. So the interleaving is unchanged. Inside the helper I call SetActive on element 0 before element 1, as both old branches did. Only the values differ, and they match what each branch wrote.

The click check has to keep short-circuiting. In the old code Input.GetMouseButtonDown(0) is only read inside the hovered branch. The helper returns `over && Input.GetMouseButtonDown (0)`, so the input is only queried when hovered. Reading the input has no side effects either way, but keeping the shape avoids any question.

Null or unassigned colliders behave as before. In the old code, an unassigned URL collider compared with a real hit collider gives false for `==` and true for `!=`, so that pair shows element 0. The helper makes one `==` comparison with the same operands, gets false, and shows element 0 in the same way. If two fields ever pointed at the same collider, both old hovered blocks would fire. Both helper calls would also report hovered and both actions would run, in the same order.

The case where the ray hits nothing is untouched. The whole block stays inside `if (Physics.Raycast (ray, out hit))`, so with no hit no text changes and the last highlight remains, as the existing comment says. Nothing outside Update changes behaviour. Hide_all_butt, View_current_button, the camera movers, the car setters and the URL openers keep their names and bodies. BoxHitScr keeps reading and writing cur_car_load_ and calling Select_car_classic, Select_car_Pickup, Select_car_sport, Mov_cam_to_select_lvl and Select_car_selected, and all of those stay as they are. Both new methods are private, so no caller sees a new surface.

Take a frame where the pointer is over col_play and the left button has just gone down. Under the present lines, all four URL pairs and every other button pair end with element 0 active and element 1 inactive. obj_text_play ends with element 0 inactive and element 1 active, and anim_ca gets "move" set to 3. Under the new lines, each helper call for the other buttons computes false and writes true to element 0 and false to element 1. The col_play call computes true, writes false and true, and returns true because the button is down, so "move" is set to 3. The end state is the same and the Animator call happens at the same point in the sequence.

Now take a frame where the pointer is over col_moreGames_back with a click. Today the URL and earlier button pairs settle to element 0, obj_text_moreGames_back shows element 1, "move" becomes 6, the book page becomes 0, nextCol is activated, p_ becomes 0 and all five start buttons are hidden. With the change, the helper produces the same texts. The body sets "move" to 6 and then calls the reset method, which does the page, nextCol, p_ and Hide_all_butt steps in that same order. A pointer resting on some other collider in the scene, such as the floor, gives element 0 for every pair under both versions, since no comparison is true.

Some comments need adjusting. The doc comment on Update talks about "the equal and not-equal tests" being exclusive, and that stops being accurate. It should say that each pair is set from a single comparison, which is now what guarantees exactly one visible text per pair. The comment explaining the more-games reset stays above the call in the first handler, and still describes what happens. The new helper gets a short summary saying that element 1 shows when hovered and element 0 otherwise, and that the return value means "hovered and clicked this frame".

The change is large but mechanical. Update's body is split across the URL group, the play pair, garage, the setting pair and the more-games pair, plus one insertion for the two helpers ahead of Hide_all_butt. Each place serves only to route a button through the shared hover logic or to share the book reset.

A play-mode test should check that hovering each of the eleven colliders leaves element 1 of its own array active and element 0 of every other array active. It should also check that a simulated click on col_play, col_play_back, col_garage, col_setting_back, col_moreGames and col_moreGames_back sets "move" to 3, 4, 1, 8, 5 and 6 respectively. After either more-games click, the book page and p_ should be 0, nextCol active and all five start buttons inactive. A final check that a missed raycast leaves the previous highlight as it was would guard the untouched outer condition.

@@ -88,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// For each collider the equal and not-equal tests are exclusive, so on a hit exactly one text
-	/// of each pair is visible.
+	/// Each pair is set from a single comparison with the hit collider, so on a hit exactly one
+	/// text of each pair is visible.
 	/// </summary>
 	void Update () {
 		RaycastHit hit;
@@ -98,145 +98,69 @@
 
 		// When the ray hits nothing, no text is changed and the last highlight stays as it was.
 		if (Physics.Raycast (ray, out hit)) {
-			if (hit.collider == one_url) {
-				text_url_one [0].SetActive (false);
-				text_url_one [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					Open_url_one ();
-				}
-			}
-			if (hit.collider != one_url) {
-				text_url_one [0].SetActive (true);
-				text_url_one [1].SetActive (false);
-			}
-			if (hit.collider == two_url) {
-				text_url_two [0].SetActive (false);
-				text_url_two [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					Open_url_two ();
-				}
-			}
-			if (hit.collider != two_url) {
-				text_url_two [0].SetActive (true);
-				text_url_two [1].SetActive (false);
-			}
-			if (hit.collider == tree_url) {
-				text_url_tree [0].SetActive (false);
-				text_url_tree [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					Open_url_three ();
-				}
-			}
-			if (hit.collider != tree_url) {
-				text_url_tree [0].SetActive (true);
-				text_url_tree [1].SetActive (false);
-			}
-			if (hit.collider == for_url) {
-				text_url_for [0].SetActive (false);
-				text_url_for [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					Open_url_four ();
-				}
-			}
-			if (hit.collider != for_url) {
-				text_url_for [0].SetActive (true);
-				text_url_for [1].SetActive (false);
-			}
-
-			if (hit.collider == col_play) {
-				obj_text_play [0].SetActive (false);
-				obj_text_play [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					// Only the number written to "move" differs between these buttons; the
-					// Animator decides what it does.
-					anim_ca.SetInteger ("move", 3);
-				}
-			}
-			if (hit.collider != col_play) {
-				obj_text_play [0].SetActive (true);
-				obj_text_play [1].SetActive (false);
-			}
-			if (hit.collider == col_play_back) {
-				obj_text_play_back [0].SetActive (false);
-				obj_text_play_back [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					anim_ca.SetInteger ("move", 4);
-				}
-			}
-			if (hit.collider != col_play_back) {
-				obj_text_play_back [0].SetActive (true);
-				obj_text_play_back [1].SetActive (false);
-			}
-			if (hit.collider == col_garage) {
-				obj_text_garage [0].SetActive (false);
-				obj_text_garage [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					anim_ca.SetInteger ("move", 1);
-					// Enables BoxHitScr on this same object as well as moving the camera.
-					gameObject.GetComponent<BoxHitScr> ().enabled = true;
-				}
-			}
-			if (hit.collider != col_garage) {
-				obj_text_garage [0].SetActive (true);
-				obj_text_garage [1].SetActive (false);
-			}
-			if (hit.collider == col_setting) {
-				obj_text_setting [0].SetActive (false);
-				obj_text_setting [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					// Application.Quit has no effect inside the editor.
-					Application.Quit ();
-				}
-			}
-			if (hit.collider != col_setting) {
-				obj_text_setting [0].SetActive (true);
-				obj_text_setting [1].SetActive (false);
-			}
-			if (hit.collider == col_setting_back) {
-				obj_text_setting_back [0].SetActive (false);
-				obj_text_setting_back [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					anim_ca.SetInteger ("move", 8);
-				}
-			}
-			if (hit.collider != col_setting_back) {
-				obj_text_setting_back [0].SetActive (true);
-				obj_text_setting_back [1].SetActive (false);
-			}
-
-			if (hit.collider == col_moreGames) {
-				obj_text_moreGames [0].SetActive (false);
-				obj_text_moreGames [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					anim_ca.SetInteger ("move", 5);
-					// Entering more games resets the book to page 0, clears p_, hides every start
-					// button and re-enables nextCol, so paging starts fresh.
-					s_book.GetComponent<MegaBookBuilder> ().page = 0;
-					nextCol.SetActive (true);
-					p_ = 0;
-					Hide_all_butt ();
-				}
-			}
-			if (hit.collider != col_moreGames) {
-				obj_text_moreGames [0].SetActive (true);
-				obj_text_moreGames [1].SetActive (false);
-			}
-			if (hit.collider == col_moreGames_back) {
-				obj_text_moreGames_back [0].SetActive (false);
-				obj_text_moreGames_back [1].SetActive (true);
-				if (Input.GetMouseButtonDown (0)) {
-					anim_ca.SetInteger ("move", 6);
-					s_book.GetComponent<MegaBookBuilder> ().page = 0;
-					nextCol.SetActive (true);
-					p_ = 0;
-					Hide_all_butt ();
-				}
-			}
-			if (hit.collider != col_moreGames_back) {
-				obj_text_moreGames_back [0].SetActive (true);
-				obj_text_moreGames_back [1].SetActive (false);
+			if (Hover_button (hit.collider, one_url, text_url_one)) {
+				Open_url_one ();
+			}
+			if (Hover_button (hit.collider, two_url, text_url_two)) {
+				Open_url_two ();
+			}
+			if (Hover_button (hit.collider, tree_url, text_url_tree)) {
+				Open_url_three ();
+			}
+			if (Hover_button (hit.collider, for_url, text_url_for)) {
+				Open_url_four ();
+			}
+
+			if (Hover_button (hit.collider, col_play, obj_text_play)) {
+				// Only the number written to "move" differs between these buttons; the
+				// Animator decides what it does.
+				anim_ca.SetInteger ("move", 3);
+			}
+			if (Hover_button (hit.collider, col_play_back, obj_text_play_back)) {
+				anim_ca.SetInteger ("move", 4);
+			}
+			if (Hover_button (hit.collider, col_garage, obj_text_garage)) {
+				anim_ca.SetInteger ("move", 1);
+				// Enables BoxHitScr on this same object as well as moving the camera.
+				gameObject.GetComponent<BoxHitScr> ().enabled = true;
+			}
+			if (Hover_button (hit.collider, col_setting, obj_text_setting)) {
+				// Application.Quit has no effect inside the editor.
+				Application.Quit ();
+			}
+			if (Hover_button (hit.collider, col_setting_back, obj_text_setting_back)) {
+				anim_ca.SetInteger ("move", 8);
+			}
+
+			if (Hover_button (hit.collider, col_moreGames, obj_text_moreGames)) {
+				anim_ca.SetInteger ("move", 5);
+				// Entering more games resets the book to page 0, clears p_, hides every start
+				// button and re-enables nextCol, so paging starts fresh.
+				Reset_book_paging ();
+			}
+			if (Hover_button (hit.collider, col_moreGames_back, obj_text_moreGames_back)) {
+				anim_ca.SetInteger ("move", 6);
+				Reset_book_paging ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows element 1 of texts when hovered is col and element 0 otherwise, and returns true only
+	/// when col is hovered and the left mouse button went down this frame.
+	/// </summary>
+	bool Hover_button (Collider hovered, Collider col, GameObject[] texts) {
+		bool over = hovered == col;
+		texts [0].SetActive (!over);
+		texts [1].SetActive (over);
+		return over && Input.GetMouseButtonDown (0);
+	}
+
+	void Reset_book_paging () {
+		s_book.GetComponent<MegaBookBuilder> ().page = 0;
+		nextCol.SetActive (true);
+		p_ = 0;
+		Hide_all_butt ();
 	}
 
 	/// <summary>
